When the right stick and a trigger both push the tray the same way in one input batch, the play screen gets the same tray move twice, so the tray jumps two slots. Each tray direction should count at most once per batch, since the triggers only duplicate the stick.

Map clears Actions and then turns each raw input into an action. For the tray, ThumbstickRight_Left and TriggerLeftPressed each add PlayScreen_TrayLeft on their own, and the right-hand pair does the same for PlayScreen_TrayRight. The comment above the trigger checks even says that a batch holding both inputs yields PlayScreen_TrayLeft twice. Since the triggers are only a second way to steer the tray, a player who holds the stick and the trigger together gets a double step. For example, the batch [ThumbstickRight_Left, TriggerLeftPressed] now gives [PlayScreen_TrayLeft, PlayScreen_TrayLeft]. It should give [PlayScreen_TrayLeft].

I treat each stick/trigger pair as one source. A direction is added only if Actions does not already hold that tray action. Actions is probably the List<ScreenInputAction> owned by InputActionMapper, so Contains is available. Its size within one batch is tiny, so the lookup costs nothing. I could dedupe every action with a shared helper, but that would change the muncher, select and pause mappings, which have no duplicate source. Keeping the fix to the two tray directions leaves everything else exactly as it is. Merging each pair into one condition also keeps the order. The tray action still lands where the first of the two inputs appears in the batch, as it did before.

Some cases: [ThumbstickRight_Left, TriggerRightPressed] still yields both PlayScreen_TrayLeft and PlayScreen_TrayRight, because the directions are checked separately. [TriggerRightPressed, ThumbstickRight_Right] yields a single PlayScreen_TrayRight, whichever comes first. RightShoulderPressed and PlayScreen_TraySelect are not affected. Because Actions is cleared at the start of every call, the once-per-batch limit never carries into the next batch. A test should check a batch with both left sources, the same inputs in reverse order, and a mixed left/right batch.

The header comment says every mapped input adds one action. That is no longer true for the tray, so it needs an exception for the tray directions. The comment on the trigger checks must also say the opposite of what it says now.

@@ -1,6 +1,7 @@
 /*
  * Translates raw controller inputs into play-screen actions. Every input that maps adds one
- * action, so several actions can come from one batch.
+ * action, so several actions can come from one batch. The exception is the tray: the right
+ * stick and the triggers both steer it, so each tray direction is added at most once per batch.
  */
 using System.Collections.Generic;
 using LetterMunch.GameObjects;
@@ -24,15 +25,14 @@
                 if (input == BaseInputAction.ThumbstickLeft_Right_NoDelay)
                     Actions.Add(ScreenInputAction.PlayScreen_MuncherRight);
 
-                if (input == BaseInputAction.ThumbstickRight_Left)
+                // The triggers duplicate the right stick, so a batch holding both
+                // ThumbstickRight_Left and TriggerLeftPressed still yields a single
+                // PlayScreen_TrayLeft and the tray moves only one step.
+                if ((input == BaseInputAction.ThumbstickRight_Left || input == BaseInputAction.TriggerLeftPressed)
+                    && !Actions.Contains(ScreenInputAction.PlayScreen_TrayLeft))
                     Actions.Add(ScreenInputAction.PlayScreen_TrayLeft);
-                if (input == BaseInputAction.ThumbstickRight_Right)
-                    Actions.Add(ScreenInputAction.PlayScreen_TrayRight);
-                // The triggers duplicate the right stick, so a batch holding both
-                // ThumbstickRight_Left and TriggerLeftPressed yields PlayScreen_TrayLeft twice.
-                if (input == BaseInputAction.TriggerLeftPressed)
-                    Actions.Add(ScreenInputAction.PlayScreen_TrayLeft);
-                if (input == BaseInputAction.TriggerRightPressed)
+                if ((input == BaseInputAction.ThumbstickRight_Right || input == BaseInputAction.TriggerRightPressed)
+                    && !Actions.Contains(ScreenInputAction.PlayScreen_TrayRight))
                     Actions.Add(ScreenInputAction.PlayScreen_TrayRight);
                 if (input == BaseInputAction.RightShoulderPressed)
                     Actions.Add(ScreenInputAction.PlayScreen_TraySelect);
